Make the shared row parsing for the instalment automat views consistent about column types and clear when a value is wrong. Today some columns accept any convertible number while id_spoludluznika, id_pobocka, id_soudu, splaceno, zaloha_deponovat and several others accept only one exact database type, so a harmless widening in a query stops the whole view. The resulting exception also does not say which column or which row is to blame. Convertible values should load in all of these columns, and a failure should name the column and the row's id without revealing the value. Rows that load today must give the same values.

ParseRowSpolecne fills the common properties in two different ways. The ids id, id_dluznika, id_rizeni and id_aktualni_mesic go through Convert.ToInt32, as does poradi_mesice, with Convert.ToDecimal and Convert.ToBoolean doing the same job for akt_depozit and automat_rozpocitavat. The others, id_spoludluznika, id_pobocka, id_soudu, splaceno, datum_importu_z_banky, zvyrazneni, proc_splaceni_DS and zaloha_deponovat, are cast straight from the boxed object. Unboxing in C# works only when the boxed type matches exactly, so these columns depend on the precise type the query happens to return.

The present code even admits this for two of them: a comment says id_pobocka and id_soudu must be int columns. It says nothing about the rest, which carry the same restriction. Nothing in the meaning of the data explains the split. A court id is no more special than a debtor id, and the deposit amount converts freely while the repaid amount next to it does not.

The second problem is diagnosis. When a cast or a conversion fails, the runtime exception names the two types at best. With this many columns read in one method, and several of them sharing Int32 as the target, that leaves a person guessing which column it was. These views list many cases at once, so it also matters which row it was, and the exception does not carry that either.

Take a row with id 481 where id_soudu comes back as a boxed Int64 holding 12. Under the present lines the direct cast to Int32 throws InvalidCastException, although 12 fits without any loss. With the new lines the value passes through Convert.ToInt32 and IdSoud is 12. The same happens when zaloha_deponovat arrives as a byte holding 1: today the unboxing to bool? throws, and afterwards Deponace is true.

Now take the same row with DBNull in poradi_mesice, which is a required column. Today Convert.ToInt32 throws InvalidCastException with a general text about DBNull and no column. Afterwards the exception is still InvalidCastException, but its message reads "Sloupec 'poradi_mesice' na řádku s id '481' nelze převést na typ Int32, obsahuje hodnotu typu DBNull." The original exception stays attached as the inner one, so no detail is lost.

I want one place that does the conversion and the reporting, so I am adding a private generic method, PrevestSloupec, which takes the record, the column name and the conversion function. The conversions themselves are the same Convert methods the required columns and the deposit already use, plus Convert.ToDateTime for the import date, passed as method groups. A second small method, PrevestSloupecNeboNull, returns null for DBNull and otherwise hands over to the first. That removes the repeated DBNull ternaries on the numeric, date and flag columns and makes it plain at each assignment whether a column is required or optional.

The smaller alternative is to replace each direct cast with the matching Convert call and leave it there. That would fix the type fragility but not the diagnosis, and the column name would still be missing from every failure. Wrapping the whole method in a single try block is the opposite shortcut: it could report the row, but it would not know which column failed unless the method tracked that by hand. Doing it per column gives both facts with no extra state.

The type of the exception needs a decision. The casts already raise InvalidCastException, and so does Convert when it meets DBNull, so I keep that type for every conversion failure. The visible difference is for the columns that already use Convert: a malformed text or a number too large for Int32 surfaces there today as FormatException or OverflowException, and it now surfaces as InvalidCastException with that exception inside. If some caller catches those two types specifically it would need a look, though for a parse of database rows that seems unlikely.

A missing column is a different mistake, an error in the query and not in the data. I read the value from the record before entering the try block, so whatever the record throws for an unknown column name passes through untouched. The message reads the id from the record again instead of using IdOddluzeni, because the helper is static. It also means that when id itself is the bad column the message shows its raw content instead of a misleading zero. The filter on the catch covers just the three conversion exceptions, so anything unexpected is not disguised.

I leave the value itself out of the message on purpose. These rows describe debtors, and an exception text easily ends up in places where personal data should not be. The name of the value's type, together with the column and the row id, is enough to find the record and see what is there.

Wider acceptance has one side effect worth stating. Convert.ToInt32 rounds, so a decimal 7.6 in id_pobocka would become 8, where the direct cast throws today. The debtor and case ids already behave this way, and an id with a fraction is not a realistic value, so I accept it for the sake of one rule. Text that parses as a number or a date would also be accepted now, using the current culture, exactly as numeric text already is for the required numeric columns. For amounts the conversion from an integer or a double to decimal is what one wants: 1500 becomes 1500 in Splaceno.

Values that load today stay the same. An Int32, decimal, DateTime or bool passes through its own Convert method unchanged, and DBNull still gives null in the optional properties. The optional helper also treats a plain null as missing, because the present nullable casts turn it into null while Convert would turn it into zero. A null deposit still becomes 0, through a null-coalescing fallback. The text columns keep their present form, since Convert.ToString does not fail on the values a record holds and there is nothing to report. The loading of Dluznik, Pobocka and Soud comes afterwards and uses the same ids.

The helpers stay private. The payout, month closing, export and recalculation views all derive from this class and probably read further columns of their own, but opening the helpers to them is a separate decision. The comment about int columns becomes false and has to go, and the header and the summary should state the new failure behaviour. A test should feed a fake record through a small derived class and pin down four things: a long in id_soudu loads, a byte in zaloha_deponovat gives true, DBNull in each optional column gives null with the deposit at 0, and DBNull in a required column gives an InvalidCastException whose message contains the column name and the row's id.

@@ -2,7 +2,9 @@
  * Shared base for rows of the debt relief instalment automat views, holding the case, debtor,
  * branch, court and account columns that the derived views have in common. A derived ParseRow
  * creates the instance and calls ParseRowSpolecne, which copies those columns and then loads the
- * debtor, branch and court entities by their ids. Derived classes supply MoznoProvestAkci.
+ * debtor, branch and court entities by their ids. A column value that cannot be converted to the
+ * type of its property stops the parse with an error naming the column and the row's id.
+ * Derived classes supply MoznoProvestAkci.
  * ProvestAkci uses its answer as the default for whether the row's action is carried out, while
  * still letting the caller overwrite it.
  */
@@ -74,34 +76,35 @@
         /// <summary>
         /// Call this on a new instance before the derived class reads its own columns. The columns
         /// read without a null check (id, id_dluznika, id_rizeni, id_aktualni_mesic, id_soudu,
-        /// automat_rozpocitavat, poradi_mesice) must never be null.
+        /// automat_rozpocitavat, poradi_mesice) must never be null. Numeric, date and flag columns
+        /// may have any database type that converts to the type of the property. When a value does
+        /// not convert, an InvalidCastException names the column and the id of the row.
         /// </summary>
         protected void ParseRowSpolecne(IDataRecord row)
         {
-            this.IdOddluzeni = Convert.ToInt32(row["id"]);
-            this.IdDluznik = Convert.ToInt32(row["id_dluznika"]);
-            this.IdSpis = Convert.ToInt32(row["id_rizeni"]);
-            this.IdSpoludluznik = row["id_spoludluznika"] == DBNull.Value ? (Int32?)null : (Int32?)row["id_spoludluznika"];
-            this.IdAktualniMesic = Convert.ToInt32(row["id_aktualni_mesic"]);
+            this.IdOddluzeni = PrevestSloupec(row, "id", Convert.ToInt32);
+            this.IdDluznik = PrevestSloupec(row, "id_dluznika", Convert.ToInt32);
+            this.IdSpis = PrevestSloupec(row, "id_rizeni", Convert.ToInt32);
+            this.IdSpoludluznik = PrevestSloupecNeboNull(row, "id_spoludluznika", Convert.ToInt32);
+            this.IdAktualniMesic = PrevestSloupec(row, "id_aktualni_mesic", Convert.ToInt32);
             this.SpisovaZnacka = row["spisova_znacka"] == DBNull.Value ? null : Convert.ToString(row["spisova_znacka"]);
             this.VlastniSpisovaZnacka = row["vlastni_znacka"] == DBNull.Value ? null : Convert.ToString(row["vlastni_znacka"]);
             this.Spravce = row["spravce"] == DBNull.Value ? null : Convert.ToString(row["spravce"]);
-            // id_pobocka and id_soudu are unboxed directly as Int32, so they must be int columns.
-            this.IdPobocka = row["id_pobocka"] == DBNull.Value ? (Int32?)null : (Int32)row["id_pobocka"];
+            this.IdPobocka = PrevestSloupecNeboNull(row, "id_pobocka", Convert.ToInt32);
             this.Poznamka = row["poznamka_oddluzeni"] == DBNull.Value ? null : Convert.ToString(row["poznamka_oddluzeni"]);
             this.Referent = row["referent_jmeno"] == DBNull.Value ? null : Convert.ToString(row["referent_jmeno"]);
-            this.IdSoud = (Int32)row["id_soudu"];
-            this.Splaceno = row["splaceno"] == DBNull.Value ? (Decimal?)null : (Decimal?)row["splaceno"];
-            this.DatumImportuZBanky = row["datum_importu_z_banky"] == DBNull.Value ? (DateTime?)null : (DateTime?)row["datum_importu_z_banky"];
+            this.IdSoud = PrevestSloupec(row, "id_soudu", Convert.ToInt32);
+            this.Splaceno = PrevestSloupecNeboNull(row, "splaceno", Convert.ToDecimal);
+            this.DatumImportuZBanky = PrevestSloupecNeboNull(row, "datum_importu_z_banky", Convert.ToDateTime);
             this.AktualniMesic = Convert.ToString(row["aktualni_mesic"]);
-            this.Podbarveni = row["zvyrazneni"] == DBNull.Value ? (int?)null : (int?)row["zvyrazneni"];
+            this.Podbarveni = PrevestSloupecNeboNull(row, "zvyrazneni", Convert.ToInt32);
             this.PoducetOddluzeni = row["poducet_oddluzeni"] == DBNull.Value ? null : Convert.ToString(row["poducet_oddluzeni"]);
-            this.ProcentoSplaceniDS = row["proc_splaceni_DS"] == DBNull.Value ? null : (decimal?)row["proc_splaceni_DS"];
+            this.ProcentoSplaceniDS = PrevestSloupecNeboNull(row, "proc_splaceni_DS", Convert.ToDecimal);
             // A null deposit becomes 0, unlike the nullable amounts around it.
-            this.VDepozitu = row["akt_depozit"] == DBNull.Value ? 0 : Convert.ToDecimal(row["akt_depozit"]);
-            this.Deponace = row["zaloha_deponovat"] == DBNull.Value ? (bool?)null : (bool?)row["zaloha_deponovat"];
-            this.AutomatPovolen = Convert.ToBoolean(row["automat_rozpocitavat"]);
-            this.PoradiMesice = Convert.ToInt32(row["poradi_mesice"]);
+            this.VDepozitu = PrevestSloupecNeboNull(row, "akt_depozit", Convert.ToDecimal) ?? 0;
+            this.Deponace = PrevestSloupecNeboNull(row, "zaloha_deponovat", Convert.ToBoolean);
+            this.AutomatPovolen = PrevestSloupec(row, "automat_rozpocitavat", Convert.ToBoolean);
+            this.PoradiMesice = PrevestSloupec(row, "poradi_mesice", Convert.ToInt32);
 
             this.Dluznik = EDluznik.Nacist(IdDluznik);
             // Pobocka stays null when the case has no branch id.
@@ -109,6 +112,42 @@
             { this.Pobocka = EPobocka.Nacist(IdPobocka.Value); }
 
             this.Soud = ESoud.Nacist(IdSoud);
+        }
+
+        /// <summary>
+        /// Converts a required column. DBNull does not convert to any of the types used here, so it
+        /// fails the same way as a value of a wrong type. A column missing from the record is not
+        /// handled here, the exception of the record itself goes to the caller.
+        /// </summary>
+        private static T PrevestSloupec<T>(IDataRecord row, String sloupec, Func<Object, T> prevod)
+        {
+            Object hodnota = row[sloupec];
+            try
+            { return prevod(hodnota); }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                // Only the type is reported, because the value may be personal data of the debtor.
+                throw new InvalidCastException(
+                    String.Format(
+                        "Sloupec '{0}' na řádku s id '{1}' nelze převést na typ {2}, obsahuje hodnotu typu {3}.",
+                        sloupec,
+                        row["id"],
+                        typeof(T).Name,
+                        hodnota.GetType().Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an optional column, a missing value gives null.
+        /// </summary>
+        private static T? PrevestSloupecNeboNull<T>(IDataRecord row, String sloupec, Func<Object, T> prevod)
+            where T : struct
+        {
+            Object hodnota = row[sloupec];
+            if (hodnota == null || hodnota == DBNull.Value)
+            { return null; }
+            return PrevestSloupec(row, sloupec, prevod);
         }
         #endregion [ ParseRow ]
 
